The app can only talk to the servers built into its settings. LOCAL_URI is there for other code to read, but neither URI nor STRAGE_URI ever returns it, so a developer running a server locally has no way to point the app at it. Please let development builds use a custom API base, a custom asset base or both at run time, and go back again. A side left blank should keep following ConnectServer. Bases should work with or without a trailing slash. Release builds must refuse the request, say so to the caller, and keep today's addresses.

URI and STRAGE_URI each switch on ConnectServer from the ApplicationSettings singleton and hand back one of the private constants. Every type the switches do not list ends up on a fallback, the test API base for one and the old asset base for the other, as the comment at the top says. So whatever ConnectServer holds, the answer is always a fixed hosted environment. LOCAL_URI sits among the public constants with the value "http://localhost", yet nothing in either property leads to it.

The need is for a developer who runs the API or the asset host on their own machine. Today the only way there is to alter one of the constants and rebuild, which is easy to leave in by mistake. What is missing is a runtime choice that sits in front of the ConnectServer lookup, and this class is the right place for it because callers already take their base addresses from these two properties.

The obvious alternative is another ConnectServerType member that maps to LOCAL_URI. I decide against it for two reasons. The enum belongs to ApplicationSettings, and its values are probably stored or shown in the inspector, so a new member reaches further than this class. It would also allow only one fixed address, while a local server usually needs its own port or a different host when the app runs on a real device. Two strings held here, customUri and customStrageUri, cover that with no change to the setting.

The two sides need to be independent. Someone working on an API endpoint probably does not have a full copy of the textures, sounds and bundles, so forcing both to move together would make the option close to useless. UseCustomServer therefore takes the API base first and an optional asset base second, and a null or blank value leaves that side on ConnectServer. The call describes the whole state: calling it with only an API base also drops an asset base set earlier. I want that stated in its summary, since the other reading, where an omitted side keeps its previous custom value, is also plausible.

Slashes are where a naive version goes wrong. Asset bases end with a slash and API bases do not, and callers rely on it: AssetLoader appends "Textures/" straight onto STRAGE_URI, and another caller joins URI and its path with a "/" of its own. If LOCAL_URI were stored as given for assets, the texture address would begin "http://localhostTextures/", which names a different host altogether. An API base typed as "http://localhost/" would produce a double slash in the second case. Nobody should have to remember which side wants which form, so NormalizeBase trims whitespace and trailing slashes and then puts one slash back for assets only.

Take ConnectServer set to Develop as an example. At present URI gives DEVLOP_URL and STRAGE_URI gives S3_DEVLOP_URL, with no means of changing either apart from the setting. After UseCustomServer(Configs.LOCAL_URI) in a development build, URI gives "http://localhost" and STRAGE_URI still gives S3_DEVLOP_URL. After UseCustomServer("http://localhost/", "http://localhost"), URI gives "http://localhost" and STRAGE_URI gives "http://localhost/". ClearCustomServer brings both back to the Develop constants on the next read.

Release builds must not be movable off their configured servers, so UseCustomServer checks Debug.isDebugBuild, which is true in the editor and in development builds. I put the check there rather than in the getters. The properties are read for every request and asset, possibly from code that is not on the main thread, and a plain null comparison on a static string is safe and cheap anywhere. Since only that method ever stores a custom base, refusing there is enough. It returns false when it refuses, so a debug menu can tell the user instead of appearing to work.

The custom value is tested before the singleton is touched. That has a useful side effect: with a custom base set, the property answers even before ApplicationSettings exists. When no custom base is set, the null test falls through to the same switch on the same setting, so existing callers get the addresses they get now. The comment about the singleton having to exist first stays correct only for that second path, so I reword it to say so.

Some limits are worth accepting. The custom bases live in static fields only, so nothing is saved and a restart returns to ConnectServer, which is a sensible default for a debugging aid. A switch applies from the next read, so whatever has already been downloaded stays as it is; calling it early, before assets start loading, is probably the sane use. I also do not check that the text is a well-formed address: a bad one simply fails when the request is made, just as a wrong constant would. On a phone, "http://localhost" means the phone itself, and the constant's comment should say that.

The comments at the top need to change along with the code, because they say that the base addresses come from ApplicationSettings.ConnectServer alone. The Japanese line above STRAGE_URI says the same for assets, so it gets a companion line saying that a custom server takes priority.

A test should pin the slash handling on both sides, with and without a trailing slash on the input, and that a null, blank or slash-only base leaves that side on ConnectServer. It should also check that setting only the API base leaves the asset address alone, that a second call replaces the first completely, and that clearing restores both. The editor counts as a debug build, so the refusal has to be checked by hand in a release build: the call returns false and both properties keep following ConnectServer.

@@ -1,5 +1,6 @@
 /*
- * Holds fixed app settings and picks server base addresses from ApplicationSettings.ConnectServer.
+ * Holds fixed app settings and picks server base addresses from ApplicationSettings.ConnectServer,
+ * unless a debug build has set custom bases, which are brought to the slash form described below.
  * URI and STRAGE_URI switch over the same server types, and TestDev and any unlisted type share
  * one fallback each: the test API base and the old asset base. Asset bases end with a slash and
  * API bases do not, which matters when callers join paths onto them.
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Public constants, unlike the private environment bases above, so other code can read them
-    /// directly.
+    /// directly. LOCAL_URI means the device the app itself runs on, and can be passed to
+    /// UseCustomServer.
     /// </summary>
     public const string LOCAL_URI = "http://localhost";
     /// <summary>
@@ -51,12 +53,23 @@
     private const string GOOGLE_PLAY_STORE_URL = "market://details?id=com.example.revolve2";
     private const string APP_STORE_URL = "https://itunes.apple.com/jp/app/id0000000000";
 
+    // Custom bases set through UseCustomServer. Null means that side follows ConnectServer.
+    // They are never saved, so a restart always goes back to ConnectServer.
+    private static string customUri = null;
+    private static string customStrageUri = null;
+
     public static string URI
     {
         get
         {
-            // The setting is read on every access, so a change to ConnectServer applies from the
-            // next read. The ApplicationSettings singleton must exist first.
+            // A custom base wins, and is returned without touching the singleton.
+            if (customUri != null)
+            {
+                return customUri;
+            }
+
+            // Otherwise the setting is read on every access, so a change to ConnectServer applies
+            // from the next read. The ApplicationSettings singleton must exist first.
             switch (SingletonMonoBehaviour<ApplicationSettings>.Instance.ConnectServer)
             {
                 case ApplicationSettings.ConnectServerType.Develop: return DEVLOP_URL;
@@ -71,10 +84,16 @@
     }
 
     // 接続サーバーにあわせて静的アセットのURIを返す
+    // カスタムサーバーが指定されている場合はそちらを優先する
     public static string STRAGE_URI
     {
         get
         {
+            if (customStrageUri != null)
+            {
+                return customStrageUri;
+            }
+
             switch (SingletonMonoBehaviour<ApplicationSettings>.Instance.ConnectServer)
             {
                 case ApplicationSettings.ConnectServerType.Develop: return S3_DEVLOP_URL;
@@ -86,6 +105,51 @@
                 default: return S3_OLD_URL;
             }
         }
+    }
+
+    /// <summary>
+    /// Points the API, the assets or both at a custom server, from the next read of URI and
+    /// STRAGE_URI. A base that is null or blank leaves that side on ConnectServer, even if an
+    /// earlier call had set it. Trailing slashes are optional on both bases.
+    /// Only the editor and development builds accept this. Other builds change nothing.
+    /// </summary>
+    /// <returns>false if this build does not allow a custom server</returns>
+    public static bool UseCustomServer(string apiBase, string assetBase = null)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return false;
+        }
+
+        customUri = NormalizeBase(apiBase, false);
+        customStrageUri = NormalizeBase(assetBase, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes both URI and STRAGE_URI follow ConnectServer again.
+    /// </summary>
+    public static void ClearCustomServer()
+    {
+        customUri = null;
+        customStrageUri = null;
+    }
+
+    // Callers join paths straight onto these bases, so a custom base must end the same way as the
+    // constants do: asset bases with one slash, API bases with none.
+    private static string NormalizeBase(string baseUrl, bool endsWithSlash)
+    {
+        if (baseUrl == null)
+        {
+            return null;
+        }
+
+        var trimmed = baseUrl.Trim().TrimEnd('/');
+        if (trimmed.Length == 0)
+        {
+            return null;
+        }
+        return endsWithSlash ? trimmed + "/" : trimmed;
     }
 
     // 端末が画面下部にバーがあるかどうか
